On the main menu, the Escape key (the Android back button) quits the game even when the settings panel or the animal selection panel is open. A player who only wants to step back out of a panel closes the whole app. Nothing in the menu routing closes these panels either.

Back should close whichever panel is open first. Only when no panel is open should it lead to quitting, and then only after a second press within a short time, with a visible hint in between. Menus with no hint text set up should keep the current single-press quit.

Today, when Escape is pressed in `Update`, the code checks whether a `MainMenu` object exists or whether the loaded level is named `MainMenu`, and if so calls `Application.Quit()`. Nothing else is considered. `SelectAnimalPanel` is opened by the "play" button and `SettingPanel` by the "setting" button, so both sit on top of the main menu in that scene. Escape still counts as a press "on the main menu" while they are open. On Android, where Escape is the hardware back key, the most natural gesture for leaving a panel instead leaves the game.

There is a second gap. `MenuBtnManager` routes "play", "rate", "more", "store" and "setting", but nothing ever calls `SetActive(false)` on either panel. Unless the panels have their own close logic elsewhere, which still has to be checked, a panel once opened cannot be dismissed through this manager.

I want back handling to behave like a small navigation stack. If the settings panel is open, close it. Otherwise, if the animal selection panel is open, close that. Only when neither is open does the key count as "leave the menu". I put settings first because it is the panel most likely to be opened on top of the others. Both are this manager's own panels, and it is the only code I can reason about for them. Closing a panel plays the same click sound the other buttons play, gated on `PlayerPrefs.GetInt("sound") == 1` exactly as elsewhere.

I put the close logic in one method, `CloseTopPanel`, which returns whether it closed anything. The back key uses it, and so does a new "back" branch in `MenuBtnManager`, so an on-screen back button behaves the same as the hardware key. The bool return lets the key handler stop as soon as a panel closes. If nothing is open, the "back" button does nothing, and that seems right for a button that would only be visible on a panel anyway.

For the quit itself, a single accidental back press on the bare main menu is still a common way to lose the app. I add a confirmation: the first press shows a hint text, and a second press within a window quits. The window is a public `exit_confirm_delay` set to 2 seconds, so it can be tuned in the inspector. The hint is a new public `Text` field, `exit_hint_text`, in the same style as `sensivity_text`. This component is also created with `AddComponent<MenuManager>()` with nothing wired up, and existing scenes will not have the new field assigned. So when `exit_hint_text` is null I keep the old behaviour: one press quits. A scene that is never given a hint text behaves exactly as it does now, and nobody gets a silent "press twice" rule with no explanation.

For timing I could follow `sensivity_text_disappear` and use `WaitForSeconds` together with `Time.time`. But the main menu may be reached from gameplay with time paused. With a zero time scale, `Time.time` stops, every second press would look instant, and a `WaitForSeconds` would never finish, so the hint would never hide. I use `Time.realtimeSinceStartup` for both the window check and the hiding. The hiding coroutine loops on `yield return null` until the real time since the last press reaches the delay, then disables the text. Coroutines driven by `yield return null` keep running at time scale zero, so this holds either way.

The same loop also settles overlapping presses without storing coroutine handles. While a hint is showing, any further back press falls inside the window and quits. So by the time a new hint can be started, the previous coroutine has already run out. `last_back_press_time` starts at -100 so that the very first press can never count as a second press.

The main-menu test keeps its exact semantics, a `MainMenu` object or a level named `MainMenu`. I move it into a small `IsOnMainMenu` helper so the key handler reads as a sequence of decisions. Outside the main menu, a back press that finds no open panel still does nothing, as today. One difference is intended: in another scene that uses this component, an open `SettingPanel` or `SelectAnimalPanel` is now closed by back, where before the key was ignored. Because other scenes may not assign these fields, `CloseTopPanel` checks each panel for null before reading `activeSelf`. Otherwise a plain back press in such a scene would start throwing where it used to be harmless.

`Start` hides the hint text if one is assigned, so it never shows before the first press. The old comment about Escape quitting only on the main menu moves onto the helper that now holds that check. I also add a sentence to the header comment, so the description of the class mentions back handling.

Here are some concrete cases in the `MainMenu` scene with sound on. The animal selection panel is open and Escape is pressed. Today the app quits. Afterwards the click plays, `SelectAnimalPanel` becomes inactive, and the app keeps running. With both panels open, the first press closes only the settings panel, the second closes the animal selection panel, and only a third press reaches the quit logic.

On the bare menu with `exit_hint_text` assigned and the default 2-second window: presses at 0 s and 1.2 s show the hint on the first and quit on the second, because 1.2 is within 2. Presses at 0 s and 3 s show the hint twice. The first hint hides once 2 seconds have passed, and the second press starts a new window. With `exit_hint_text` left empty, the first press quits, just as the current lines do.

Tests should pin down several things. Back with either panel active closes that panel and does not quit. With both open, the settings panel closes first. The "back" button name goes through the same path and plays the click sound when the sound flag is 1. With no hint text, one press on the main menu quits. With a hint text, the first press enables it and leaves the app running. The hint is disabled again after the delay has elapsed in real time. The existing check that the manager's `AudioSource` plays after a button press is unaffected, because every existing branch of `MenuBtnManager` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It sets first-run defaults for sound and sensitivity, keeps the cash label
  * in sync with PurchaseManager, and routes menu buttons by name. It also keeps background music
- * and the sound toggle matched to the saved sound flag.
+ * and the sound toggle matched to the saved sound flag. The back key closes the open panel first and,
+ * on the bare main menu, asks for a second press before quitting when a hint text is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Text display_score;
 	public GameObject SettingPanel;
 	public Text sensivity_text;
+	public Text exit_hint_text;
+	public float exit_confirm_delay = 2f;
+
+	private float last_back_press_time = -100f;
 	
 
 	void Start () 
@@ -38,6 +43,11 @@
 
 
         CheckSoundToggle();
+
+        if (exit_hint_text != null)
+        {
+            exit_hint_text.enabled = false;
+        }
 	}
 
 
@@ -47,13 +57,7 @@
         display_score.text = PurchaseManager.Instance.getTotalCash().ToString();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits only on the main menu, detected either by a MainMenu object or by the
-            // scene name.
-            if (GameObject.Find("MainMenu") || Application.loadedLevelName=="MainMenu")
-            {
-                Application.Quit();
-
-            }
+            OnBackPressed();
         }
 	}
 
@@ -110,6 +114,11 @@
         else if (btn_name == "setting")
         {
             SettingPanel.SetActive(true);
+        }
+
+        else if (btn_name == "back")
+        {
+            CloseTopPanel();
         }
 	}
 
@@ -145,6 +154,83 @@
         yield return new WaitForSeconds(9f);
         sensivity_text.enabled = false;
         
+    }
+
+    // Escape (the Android back key) closes an open panel first; only on the main menu with no panel
+    // open does it lead towards quitting.
+    private void OnBackPressed()
+    {
+        if (CloseTopPanel())
+        {
+            return;
+        }
+
+        if (!IsOnMainMenu())
+        {
+            return;
+        }
+
+        // Without a hint text there is nothing to tell the player, so keep the single-press quit.
+        if (exit_hint_text == null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - last_back_press_time <= exit_confirm_delay)
+        {
+            Application.Quit();
+            return;
+        }
+
+        last_back_press_time = now;
+        exit_hint_text.enabled = true;
+        StartCoroutine(exit_hint_disappear());
+    }
+
+    // Closes the panel on top, settings before animal selection. Returns false when neither is open.
+    private bool CloseTopPanel()
+    {
+        GameObject panel = null;
+
+        if (SettingPanel != null && SettingPanel.activeSelf)
+        {
+            panel = SettingPanel;
+        }
+        else if (SelectAnimalPanel != null && SelectAnimalPanel.activeSelf)
+        {
+            panel = SelectAnimalPanel;
+        }
+
+        if (panel == null)
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+
+        panel.SetActive(false);
+        return true;
+    }
+
+    // The main menu is detected either by a MainMenu object or by the scene name.
+    private bool IsOnMainMenu()
+    {
+        return GameObject.Find("MainMenu") || Application.loadedLevelName == "MainMenu";
+    }
+
+    IEnumerator exit_hint_disappear()
+    {
+        // Real time is used so the hint still hides when the menu is reached with time paused.
+        while (Time.realtimeSinceStartup - last_back_press_time < exit_confirm_delay)
+        {
+            yield return null;
+        }
+        exit_hint_text.enabled = false;
     }
 
 	/// <summary>
